The calendar agent reads the whole appointment query whether or not anything can come of it. With both the calendar entry include and the related matter include switched off, every appointment is still read, only to produce no frames. The cancellation token it receives is ignored as well, so a cancelled run can go on drawing appointments until the query is exhausted.

Nothing should be read when both includes are off, and a cancelled run should stop with the usual cancellation exception before the next appointment is requested. Otherwise the appointments and frames should stay as they are.

GetItemsAsync is a single expression today: it takes a CancellationToken and returns Cache. Its own summary admits that the token goes nowhere. It doesn't look at the two include flags either, although the header says that each frame is emitted only when its own flag is enabled. So the decision about whether an appointment is worth anything is made only after it has been read.

Both gaps have the same cause: the method hands out the query itself, so this agent has no point at which it can decline to read. The query runs for as long as somebody enumerates it. The consumer of these items may have a cancellation check of its own, and that is worth checking, but a method that is given a token and drops it shouldn't depend on that.

Take three appointments with both includes off. Under the present lines GetItemsAsync yields all three, and each conversion ends with no frame, so the whole read is wasted. Under the new lines the sequence ends at once with zero items, and the query is never enumerated. The frames are the same in both cases, namely none. With either include on, all three appointments come through in the query's order, as they do now.

Now take 500 appointments with the entry include on, and a run cancelled while the second one is being converted. The present lines will serve the remaining 498 to anyone who keeps asking. With the new lines the request for the third throws OperationCanceledException before the query is asked to move on, so exactly two appointments have been handed over. A token that is already cancelled at the start throws before the first read.

The method therefore becomes an async iterator. I put the check after the yield rather than before it, because that code runs when the consumer returns for more, which is the last moment before another read, and that read may well mean another request to the source. A check only in front of the yield would perform the read first and then throw its result away. The price is that a cancellation arriving during a read still lets that one appointment through, and the stop comes at the next request. I accept that, since the agent then ends in a clean state between items. I also prefer throwing to ending quietly: a sequence that simply finishes early looks like a complete extraction, and a consumer could take a partial calendar for the full one.

The obvious alternative is to pass the token into the query's enumerator. I hold back from that because the property is named Cache and the header speaks of a cached query. Other readers probably share it, and a fetch aborted halfway on behalf of this agent could leave them with an incomplete result. Whether the query copes with that would have to be checked first. Checking between appointments needs no such knowledge, and a short comment on the property records why the token stays here.

For the flags, a small private property answers whether either include is enabled. It must be an "or": the relation flag is tested separately, so a relation frame can be emitted even when no entry frame is, and gating on the entry include alone would lose those relations. The property has to keep step with the conversion method, so the comment beside the relation test says that any flag tested there belongs in it. I test the flags before the token, which means that a run with both includes off ends empty even if it is already cancelled. It has nothing to stop, so that seems the calmer result.

Two language details matter. The token parameter needs the EnumeratorCancellation attribute, which requires System.Runtime.CompilerServices, so that a token supplied through WithCancellation also reaches the checks. I also assign Cache to an IAsyncEnumerable of CalendarAppointmentJson before looping, which is the same conversion the present return relies on and leaves no doubt about which enumerator is used. The signature that callers see keeps its types, but the body now runs on enumeration instead of at the call.

Tests should pin down the four flag combinations, with special care for the relation-only one, and confirm that a query is not enumerated at all when both are off. For cancellation, one case should cancel before the first read and another after the second item, asserting the exception and the number of reads made on the query. An uncancelled run should still return every appointment in order.

@@ -3,11 +3,14 @@
  * first is a calendar entry packet holding the appointment's fields plus a serialized copy of the
  * input. The second is a related-entity packet that links the entry to a matter through the
  * appointment's action link. Each frame is emitted only when its own include flag is enabled.
+ * Appointments are read only while a frame can still come of them: nothing is read when both
+ * flags are off, and reading ends with an exception once the run is cancelled.
  */
 using CYNOVIA.FenviRex;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.FenviRex.Agents;
@@ -20,6 +23,8 @@
 {
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
+    // The query may have other readers, so it is never given this agent's cancellation token. An
+    // aborted fetch could otherwise leave them with an incomplete result.
     public required CalendarAppointmentApiQuery Cache { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
@@ -60,7 +65,8 @@
         }
 
         // This flag is checked separately from the entry flag, so a relation frame can be emitted
-        // even when no entry frame is.
+        // even when no entry frame is. Every flag tested in this method also has to be part of
+        // IsAnyFrameIncluded, or its frames are lost when the other flags are off.
         if (Include_CalendarEntryRelatedMatter.IsEnabled())
         {
             yield return (new Frame<CalendarEntryRelatedEntityPacket>()
@@ -76,9 +82,35 @@
     }
 
     /// <summary>
-    /// Items are taken straight from the cached query, and the cancellation token is not passed on
-    /// to it.
+    /// Whether at least one of the frames made from an appointment is wanted.
     /// </summary>
-    protected override IAsyncEnumerable<CalendarAppointmentJson> GetItemsAsync(
-        CancellationToken Token) => Cache;
+    private bool IsAnyFrameIncluded =>
+        Include_CalendarEntry.IsEnabled() || Include_CalendarEntryRelatedMatter.IsEnabled();
+
+    /// <summary>
+    /// Items are taken from the cached query in its own order. The query is left alone when no
+    /// frame is wanted. The cancellation token is not passed on to it, but is checked here before
+    /// each read.
+    /// </summary>
+    protected override async IAsyncEnumerable<CalendarAppointmentJson> GetItemsAsync(
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (!IsAnyFrameIncluded)
+        {
+            yield break;
+        }
+
+        Token.ThrowIfCancellationRequested();
+
+        IAsyncEnumerable<CalendarAppointmentJson> appointments = Cache;
+
+        await foreach (CalendarAppointmentJson appointment in appointments)
+        {
+            yield return appointment;
+
+            // Runs when the next appointment is requested, before the query is asked for it.
+            // Throwing keeps a partial read from passing for a complete one.
+            Token.ThrowIfCancellationRequested();
+        }
+    }
 }
